The arrow icon on the precision button always sits against the left side, because its horizontal position comes only from the difference in height. On a button wider than it is tall, all the spare width ends up to the right of the arrow. Code that creates the button should be able to choose left, centre or right placement, with today's left placement as the default.

Draw takes the button's Location, computes one offset as half the height difference between the button and mPrecisionIcon, and applies it to both X and Y. That is right vertically. Horizontally it fixes a left margin and never looks at the button's width, so the arrow hugs the left edge however wide the button is. Nothing on the class lets its creator ask for anything else, although an arrow that hints at a panel is often expected at the right.

I want an option with three horizontal positions, held by the button and read when it draws. System.Drawing is already imported and has StringAlignment, whose Near, Center and Far values describe placement along one axis. It is named for text, but it fits better than ContentAlignment, whose vertical half would mean nothing here: the vertical margin already centres the icon, give or take a half pixel. A boolean for the right side would leave out the centre, and a new enum would only repeat an existing one. I name the property PrecisionIconAlignment so that it is clearly about mPrecisionIcon and is unlikely to collide with something on the base Button, which I still have to check.

The height-based offset stays as the vertical position and as the edge margin. Near uses it for X as now, Center uses half the width difference, and Far takes the button width less the icon width less the same margin, so left and right placement mirror each other. Take a button 40 wide and 24 high with a 16 by 16 icon. At present the icon goes to Location + (4, 4). Afterwards Near still gives (4, 4), Center gives (12, 4) and Far gives (20, 4), which leaves 4 pixels on the right. On a 24 by 24 button all three give (4, 4), so the setting only shows once width and height differ.

TextOptionsHUD creates the button with new PrecisionButton(this) and needs no change: the constructor keeps its signature and the field starts at Near, so the arrow stays where it is. The setter only stores the value. Draw works out the icon's Extents on every call, so a new value takes effect at the next draw, and I say so in the property comment rather than promise an immediate repaint. A button too narrow for the icon plus its margin lets the icon overhang on the left with Far, just as it overhangs on the right with Near today. I leave that alone, since clamping would be a separate decision.

Two comments speak of an equal margin on both axes, the one at the top and the one in Draw, and both need to say that this holds for the default placement. A test should pin the icon's Extents for the 40 by 24 case under all three values, check that an untouched button gives the Near result, and include an odd height such as 25, where the margin stays 4 and Far still gives 20 for X.

@@ -2,7 +2,8 @@
  * A heads-up-display button that can never be selected. Hovering over it fires a context-menu show
  * event that carries a dimension-precision menu source and the button's own rectangle. Drawing
  * happens only for model HUD draw contexts: the base background is drawn first, then a separate
- * arrow icon sprite is placed inside it with an equal margin on both axes.
+ * arrow icon sprite is placed inside it. By default the icon has an equal margin on both axes; it
+ * can also be centred horizontally or placed at the right edge.
  */
 using System.Drawing;
 
@@ -29,6 +30,19 @@
         /// </summary>
         private ImageSprite mPrecisionIcon;//指示设置标注精度的箭头图标
         private TextOptionsHUD mTextOptionsHUD;//所在的TextOptionsHUD
+        private StringAlignment mPrecisionIconAlignment = StringAlignment.Near;//箭头图标的水平位置
+
+        /// <summary>
+        /// Horizontal placement of the arrow icon inside the button: Near is the left edge (the
+        /// default), Center the middle and Far the right edge. A new value takes effect the next
+        /// time the button is drawn.
+        /// </summary>
+        public StringAlignment PrecisionIconAlignment
+        {
+            get { return mPrecisionIconAlignment; }
+            set { mPrecisionIconAlignment = value; }
+        }
+
         public PrecisionButton(TextOptionsHUD headsUpDisplay)
             : base(headsUpDisplay)//TextOptionsHUD
         {
@@ -66,12 +80,23 @@
                 base.Draw(context);//绘制背景色...
 
                 Point loc = this.Extents.Location;
-                // The margin comes from the height difference and is applied to both X and Y. For
-                // example, a 24-pixel button with a 16-pixel icon gives offset 4, so the icon sits
-                // at Location + (4, 4). Integer division drops the half pixel when the difference
-                // is odd.
+                // The margin comes from the height difference. It is always applied to Y, and to X
+                // as the distance from the left (Near) or right (Far) edge. For example, a 24-pixel
+                // high button with a 16-pixel icon gives offset 4, so by default the icon sits at
+                // Location + (4, 4). Integer division drops the half pixel when the difference is
+                // odd.
                 int offset = (this.Extents.Height - mPrecisionIcon.Extents.Height) / 2;
-                loc.Offset(offset, offset);
+                int offsetX = offset;
+                int spareWidth = this.Extents.Width - mPrecisionIcon.Extents.Width;
+                if (mPrecisionIconAlignment == StringAlignment.Center)
+                {
+                    offsetX = spareWidth / 2;
+                }
+                else if (mPrecisionIconAlignment == StringAlignment.Far)
+                {
+                    offsetX = spareWidth - offset;
+                }
+                loc.Offset(offsetX, offset);
 
                 mPrecisionIcon.Extents = new Rectangle(loc, mPrecisionIcon.Extents.Size);
                 drawContext.Draw(mPrecisionIcon);
